An output block loses track of its channel once a supported-channel list has arrived. The host keeps being told to select the first channel that list flagged, even after someone has picked another, or after a newer list flags nothing. An event that also carries another block's selection, or two lists at once, throws. A selection created by the host never announces the channel it frees. An explicit choice should settle the matter until a new list arrives, blocks should react only to their own selection, values that are no list should be ignored, and every freed channel should be announced.

The block holds two ideas of its channel. `SelectedChannel` is what is really selected, and `SelectedChannel_Name` is what `GetPropertiesToBeUpdated` pushes to the host. The second is filled from a supported-channel list and starts empty in the constructor, but after that it only changes when another list flags a channel. Nothing connects it to an actual selection, so from the first flagged list onwards the two can disagree for good.

Take a fresh block with nothing selected, and a list in which Out 1 and Out 2 are both flagged true. The loop stops at the first flagged entry, so the name becomes Out 1 and the host is told to select Out 1. Now an update selects Out 2. `SelectedChannel` becomes Out 2 and `ReleasedChannel` holds whatever was selected before, yet the next call to `GetPropertiesToBeUpdated` still answers Out 1. If the host applies that answer, which it probably does through `Configure`, the choice is undone. What I want in that state is null, which the method's own comment describes as no update being needed.

The same staleness shows when a newer list flags nothing. The loop then finds no match and leaves the old name standing, so the block goes on proposing a channel from a list that has already been replaced. The name should always describe the last list received, including the case where that list proposes nothing.

So I treat this value as a proposal and rename the private property to a field, `_proposedChannel`, because the old name reads like a second selection. A list sets it, a selection ends it, and an unflagged list empties it. If the flagged channel is the one already selected there is nothing to propose either. I store nothing in that case instead of only comparing when the host asks, because a stored Out 1 would otherwise resurface as soon as someone deselected Out 1.

One detail matters a lot here: an empty selection must not end the proposal. The constructor itself passes an empty `SelectedChannel` through `Configure`, and the host probably does the same when it creates a block's properties. If a list arrives first and that empty value second, clearing the proposal would leave the block with no default channel at all. Only a non-empty channel therefore counts as a choice.

A simpler alternative would be to clear the name as soon as `GetPropertiesToBeUpdated` has returned it once. I don't like that, because nothing guarantees that the host acts on the first answer, and a getter that forgets its value makes a lost answer permanent. Repeating the proposal until a channel is selected keeps today's persistence where it is useful. Since the value can now become empty again, the method reads it into a local first, so that a selection coming in from another thread cannot turn a proposal into an empty channel halfway through.

I leave alone the fact that a new list can propose a channel although one is already selected. It works that way today, and whether a true flag means free or means active is decided by the plugin that sends the list. That has to be checked before anyone narrows it. The promise is only that a choice holds until the next list.

The second problem is how the selection is found. Both paths ask with `Any` whether there is a matching entry owned by this `Uid`, and then fetch the value with `Single` on the name alone. Suppose an event brings this block's entry with Out 3 and another block's entry with Out 5. The check passes, `Single` sees two matches and throws an `InvalidOperationException`, and the selection is not applied. With the owner included in the lookup, the block takes Out 3 and ignores Out 5. This probably matters most when a diagram with several outputs is configured in one go.

If one event holds several entries for the same block, I take the last one, since that is the value the sender ended on. The name match stays on `Contains`, because the host may decorate property names, and an exact comparison could silently stop matching entries that work today.

The supported-list branch has the same weakness: two foreign lists in one event make `Single` throw. Handling each list in order gives the result that two separate events already give, with the last one kept and each one forwarded. A value that is not a list currently turns `_supportedChannels` into null and then fails in the `foreach`; filtering by type skips it and preserves the last good list. I copy the matches with `ToList` before handling them, because forwarding a message can run foreign code while the event is still being read.

The third gap is the released channel. The update path reports both `SelectedChannel` and `ReleasedChannel`, whereas the host-created path stores the released channel but only reports the selection. If Out 1 is selected and the host creates the property with Out 3, nobody hears that Out 1 is free. That path also stores the old selection without comparing, so creating the property again with Out 3 would leave `ReleasedChannel` at Out 3 while Out 3 is still in use.

All of this is one operation, so I put it in `ChangeSelection` and let both paths call it. Apart from the re-stamping of property owners, which stays on the host-created path, the only difference left between them in selecting a channel is a flag: the host-created path reports the selection even when it is unchanged, as it does now, which also preserves the single notification sent during construction. The released channel is set and reported only on a real change. Loading Out 3 into an empty block therefore also reports an empty `ReleasedChannel`, exactly as a first pick through the update path already does, so receivers should be used to it.

The class has concrete outputs deriving from it, `SharcXIOutput` in a block and a sample flavour and `Sigma300Output`, so the protected surface has to hold. `SelectedChannel` and `ReleasedChannel` remain protected virtual properties, and I keep writing the released one before the selected one in case an override depends on that order. State is complete before any notification goes out, so a handler that calls back into `Configure` meets consistent values. The property names become constants, and one small factory builds the selection and release entries, including the one sent on deletion, with the same owner, direction and type as before.

A test should pin down the sequence first: flagged list, proposal of Out 1, selection of Out 2, then null. Next to it belong an empty selection that leaves the proposal in place, an unflagged list that withdraws it, and a fresh list that proposes again. For the events, I would check a foreign `SelectedChannel` beside the own one, two lists together, and a host-created selection replacing Out 1 that reports Out 1 as released, while recreating the same selection reports only `SelectedChannel`.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        ///     Holds the channel that has been released by the last change of the selected channel.
+        ///     Holds the channel that has been released by the last change of the selected channel. Selecting the
+        ///     same channel again is not a change.
         /// </summary>
         protected virtual string ReleasedChannel
         {
@@ -46,13 +47,20 @@
 
         #region Private Fields
 
+        private const string SelectedChannelProperty = "SelectedChannel";
+
+        private const string ReleasedChannelProperty = "ReleasedChannel";
+
+        private const string SupportedChannelsProperty = "SupportedChannels";
+
         private string _selectedChannel;
 
         /// <summary>
-        /// The channel name that is pushed to the host by GetPropertiesToBeUpdated. It is empty
-        /// until a supported-channel list marks a channel true.
-        /// </summary>
-        private string SelectedChannel_Name { get; set; }
+        /// The channel proposed by the last supported-channel list. GetPropertiesToBeUpdated
+        /// pushes it to the host until a channel is selected. It is empty when there is nothing
+        /// to propose.
+        /// </summary>
+        private string _proposedChannel;
 
         private string _releasedChannel;
 
@@ -73,7 +81,7 @@
             // The fields start empty rather than null, so comparisons and notifications never see
             // a null channel before the first selection.
             _selectedChannel = string.Empty;
-            SelectedChannel_Name = string.Empty;
+            _proposedChannel = string.Empty;
             _releasedChannel = string.Empty;
             var update = new PinChangedEventArgs();
             update.NewPins.Add(new PinDefinition
@@ -88,8 +96,8 @@
             var update2 = new PluginPropertyChangedEventArgs();
             // The selection property is hidden and starts empty. Passing it through Configure runs
             // ConfigureFromHostAppObjectChanged, so SelectedChannel is set to empty and a ToUi
-            // notification is sent during construction.
-            update2.NewProperties.Add(new PluginProperty { OwnerUid = Uid, Name = "SelectedChannel", Value = string.Empty, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.None});
+            // notification is sent during construction. No channel is released by it.
+            update2.NewProperties.Add(new PluginProperty { OwnerUid = Uid, Name = SelectedChannelProperty, Value = string.Empty, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.None});
             Configure(this, update2);
         }
 
@@ -106,8 +114,8 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             // The base handles the event first, then host-created properties are processed, then
-            // property updates. Both steps below compare against SelectedChannel as it stands at
-            // that moment.
+            // property updates. Both steps below select through ChangeSelection, which compares
+            // against SelectedChannel as it stands at that moment.
             base.Configure(sender, args);
             ConfigureFromHostAppObjectChanged(args);
             ConfigureFromPluginPropertyChanged(args);
@@ -131,12 +139,14 @@
         public override PluginPropertyChangedEventArgs GetPropertiesToBeUpdated()
         {
             PluginPropertyChangedEventArgs args = null;
-            // Returning null tells the host that no update is needed. This is the case until a
-            // supported-channel list has marked a channel true.
-            if (!string.IsNullOrEmpty(SelectedChannel_Name))
+            // Returning null tells the host that no update is needed. This is the case unless the
+            // last supported-channel list proposed a channel and none has been selected since.
+            // The proposal is read once, as a selection may end it at any time.
+            var proposedChannel = _proposedChannel;
+            if (!string.IsNullOrEmpty(proposedChannel))
             {
                 args = new PluginPropertyChangedEventArgs();
-                args.UpdatedProperties.Add(new PluginProperty { Name = "SelectedChannel", OwnerUid = Uid, Value =SelectedChannel_Name , UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyType = EPluginPropertyType.PluginSpecific});
+                args.UpdatedProperties.Add(CreateChannelProperty(SelectedChannelProperty, proposedChannel));
             }
 
             return args;
@@ -150,7 +160,7 @@
             var update = new PluginPropertyChangedEventArgs();
             // The channel freed by the deletion is the one still selected, not ReleasedChannel,
             // which only holds the channel before the last change.
-            update.UpdatedProperties.Add(new PluginProperty { OwnerUid = Uid, Name = "ReleasedChannel", Value = SelectedChannel, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel});
+            update.UpdatedProperties.Add(CreateChannelProperty(ReleasedChannelProperty, SelectedChannel));
             NotifyPropertyChanged(update);
         }
 
@@ -240,29 +250,18 @@
         /// <param name="args">The arguments.</param>
         private void ConfigureFromHostAppObjectChanged(PluginPropertyChangedEventArgs args)
         {
-            var notifyArgs = new PluginPropertyChangedEventArgs();
-
-            // Name matching uses Contains, so any property whose name includes SelectedChannel
-            // counts as a match.
-            if (args.NewProperties.Any(i => i.Name.Contains("SelectedChannel") && i.OwnerUid == Uid))
+            var selection = FindOwnSelection(args.NewProperties);
+            if (selection != null)
             {
                 // Property owners are re-stamped with the current Uid before the new selection is
                 // applied.
                 foreach (var pluginProperty in _pluginProperties)
                     pluginProperty.OwnerUid = Uid;
 
-                // The old selection is kept before it is overwritten, so the channel it frees can
-                // still be read. Only SelectedChannel is notified on this path, unlike the
-                // UpdatedProperties path below.
-                ReleasedChannel = SelectedChannel;
-                // The owner filter in the check above does not apply here. Single throws if the
-                // incoming NewProperties hold more than one entry whose name contains
-                // SelectedChannel, including entries of other owners.
-                SelectedChannel = args.NewProperties.Single(t => t.Name.Contains("SelectedChannel")).Value.ToString();
-                notifyArgs.UpdatedProperties.Add(new PluginProperty { Name = "SelectedChannel", OwnerUid = Uid, Value = SelectedChannel, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyType = EPluginPropertyType.PluginSpecific });
+                // A property created by the host is always answered with the selection, even if
+                // the channel stays the same.
+                ChangeSelection(selection.Value.ToString(), true);
             }
-
-            if (notifyArgs.UpdatedProperties.Any()) NotifyPropertyChanged(notifyArgs);
         }
 
         /// <summary>
@@ -271,43 +270,88 @@
         /// <param name="args">The arguments.</param>
         private void ConfigureFromPluginPropertyChanged(PluginPropertyChangedEventArgs args)
         {
+            // An update that repeats the selected channel is not reported.
+            var selection = FindOwnSelection(args.UpdatedProperties);
+            if (selection != null) ChangeSelection(selection.Value.ToString(), false);
+
+            // Other plugins' lists are taken, never this block's own one. Several lists in one
+            // event are handled in order, as if each had arrived in its own event. Values that
+            // are not a channel list are skipped.
+            var supportedLists = args.UpdatedProperties
+                .Where(t => t.Name.Contains(SupportedChannelsProperty) && t.OwnerUid != Uid)
+                .Select(t => t.Value)
+                .OfType<ICollection<PluginProperty>>()
+                .ToList();
+            foreach (var supportedChannels in supportedLists)
+                TakeSupportedChannels(supportedChannels);
+        }
+
+        /// <summary>
+        ///     Finds the selection addressed to this block. Entries of other owners are ignored, and the last entry
+        ///     counts if there are several. Name matching uses Contains, so any property whose name includes
+        ///     SelectedChannel is a match.
+        /// </summary>
+        /// <param name="properties">The properties of an event.</param>
+        /// <returns>The selection property, or null if the event holds none for this block.</returns>
+        private PluginProperty FindOwnSelection(IEnumerable<PluginProperty> properties)
+        {
+            return properties.LastOrDefault(t => t.Name.Contains(SelectedChannelProperty) && t.OwnerUid == Uid);
+        }
+
+        /// <summary>
+        ///     Selects a channel and notifies the selection together with the channel it frees.
+        /// </summary>
+        /// <param name="channel">The channel to select.</param>
+        /// <param name="reportUnchanged">True to notify the selection even if the channel stays the same.</param>
+        private void ChangeSelection(string channel, bool reportUnchanged)
+        {
+            // A selected channel settles the proposal. An empty selection, as every new block
+            // starts with, is no choice and leaves the proposal standing.
+            if (!string.IsNullOrEmpty(channel)) _proposedChannel = string.Empty;
+
+            var isChanged = SelectedChannel != channel;
+            if (!isChanged && !reportUnchanged) return;
+
+            // The old selection is kept before it is overwritten, but only on a real change, so
+            // ReleasedChannel never holds the still selected channel.
+            if (isChanged) ReleasedChannel = SelectedChannel;
+            SelectedChannel = channel;
+
             var notifyArgs = new PluginPropertyChangedEventArgs();
-            if (args.UpdatedProperties.Any(i => i.Name.Contains("SelectedChannel") && i.OwnerUid == Uid))
-            {
-                // A change is only reported when the value really differs, so a repeated update
-                // never overwrites ReleasedChannel with the still selected channel.
-                if (SelectedChannel != args.UpdatedProperties.Single(t => t.Name.Contains("SelectedChannel")).Value.ToString())
-                {
-                    ReleasedChannel = SelectedChannel;
-                    SelectedChannel = args.UpdatedProperties.Single(t => t.Name.Contains("SelectedChannel")).Value.ToString();
-                    notifyArgs.UpdatedProperties.Add(new PluginProperty { Name = "SelectedChannel", OwnerUid = Uid, Value = SelectedChannel, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyType = EPluginPropertyType.PluginSpecific });
-                    notifyArgs.UpdatedProperties.Add(new PluginProperty { Name = "ReleasedChannel", OwnerUid = Uid, Value = ReleasedChannel, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyType = EPluginPropertyType.PluginSpecific });
-                }
-
-                if (notifyArgs.UpdatedProperties.Any()) NotifyPropertyChanged(notifyArgs);
-            }
-            if (args.UpdatedProperties.Any(i => i.Name.Contains("SupportedChannels") && i.OwnerUid != Uid))
-            {
-                // Another plugin's list is taken, never this block's own one. Single throws if two
-                // foreign SupportedChannels entries arrive together, and a Value that is not an
-                // ICollection<PluginProperty> becomes null, making the foreach below throw.
-                _supportedChannels = args.UpdatedProperties.Single(t => t.Name.Contains("SupportedChannels") && t.OwnerUid != Uid).Value as ICollection<PluginProperty>;
-                foreach (var channel in _supportedChannels)
-                {
-                    // Every channel value must be a boxed bool, or the cast throws. The first
-                    // channel flagged true becomes the name reported by GetPropertiesToBeUpdated,
-                    // and channels after it are not checked.
-                    if ((bool)channel.Value)
-                    {
-                        SelectedChannel_Name = channel.Name;
-                        break;
-                    }
-                }
-                // The received list is forwarded again, so other output blocks get it without
-                // asking. It is also kept so that later GetSupportedChannels requests can be
-                // answered.
-                NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("SupportedChannels", _supportedChannels));
-            }
+            notifyArgs.UpdatedProperties.Add(CreateChannelProperty(SelectedChannelProperty, SelectedChannel));
+            if (isChanged) notifyArgs.UpdatedProperties.Add(CreateChannelProperty(ReleasedChannelProperty, ReleasedChannel));
+            NotifyPropertyChanged(notifyArgs);
+        }
+
+        /// <summary>
+        ///     Takes over a supported-channel list and the proposal that comes with it.
+        /// </summary>
+        /// <param name="supportedChannels">The list sent by another plugin.</param>
+        private void TakeSupportedChannels(ICollection<PluginProperty> supportedChannels)
+        {
+            _supportedChannels = supportedChannels;
+
+            // Every channel value must be a boxed bool, or the cast throws. The first channel
+            // flagged true is proposed. Without one, or if it is selected already, the proposal
+            // of an earlier list is withdrawn.
+            var flaggedChannel = supportedChannels.FirstOrDefault(t => (bool)t.Value);
+            if (flaggedChannel == null || flaggedChannel.Name == SelectedChannel)
+                _proposedChannel = string.Empty;
+            else
+                _proposedChannel = flaggedChannel.Name;
+
+            // The received list is forwarded again, so other output blocks get it without
+            // asking. It is also kept so that later GetSupportedChannels requests can be
+            // answered.
+            NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("SupportedChannels", supportedChannels));
+        }
+
+        /// <summary>
+        ///     Creates a property of this block that carries a channel name.
+        /// </summary>
+        private PluginProperty CreateChannelProperty(string name, string channel)
+        {
+            return new PluginProperty { Name = name, OwnerUid = Uid, Value = channel, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyType = EPluginPropertyType.PluginSpecific };
         }
 
         #endregion
